The grill-drying icon can disagree with the actual drying state. A drying change that arrives while the engine is off and the key is at a position other than 0 is stored but not shown, and it stays unshown after the engine starts or the key moves to 0, until another drying change arrives. The icon can also light again after the key has returned to -1, if a drying change arrives while the engine still counts as running. The operator should see the latest state as soon as the existing conditions allow it, and no icon with the key at -1.

Drying messages are handled in one place, UpdateIconInPanel. It stores the incoming value in _isGrillDrying and draws it only if the engine is running or the key state is exactly 0, and only when the startup animation is not active. The conditions are evaluated at the moment a drying message arrives and at no other time. If they fail, the value is kept in the field but only the end of a startup animation comes back to draw it.

The other two inputs to that decision change on their own schedule. OnEngineRunning only copies the new flag into _isEngineRunning. OnIgnitionKey hides the icon when the key reaches -1, but a move between two other positions just updates _keyState. So the events that can turn the condition from false to true never look at the stored value. That is the cause of the stale icon: the condition depends on three things and is checked when only one of them changes.

Take key 1, engine off, the animation finished and the icon lit because the stored state is true. A drying value of false arrives. The present condition is false, since the engine is off and the key is not 0, so the field becomes false and the icon stays lit. Then the engine starts: today only the flag changes and the icon is still lit, although drying has stopped. With the stored value redrawn on the engine message, the condition is now true and the icon goes off at that point. Turning the key from 1 to 0 with the engine off gives the same improvement.

The second fault is in the condition itself. It accepts a running engine whatever the key says. Suppose the key goes from 2 to -1 while _isEngineRunning is still true. The key handler hides the icon, but a drying value of true arriving next passes the test through the engine half and lights the icon again with the key at rest. That contradicts the header comment, which says the icon is hidden when the key returns to -1. Under the new rule, a key state of -1 refuses to draw before the engine is considered, so the value is only stored.

This second point also matters for the first fix. Once engine messages can redraw the icon, a running message received with the key at -1 would become one more way to light it. I therefore want one rule for whether the icon may be drawn, and one method that applies the stored value under it, used by the drying, engine and key handlers alike. Repeating the condition in each handler would be shorter at first, but it would leave three copies to drift apart.

I considered dropping the condition and always drawing the stored value. That would cure the staleness, but it would change what happens with key 1 and the engine off, where the existing comment says plainly that the icon is left as it is. That looks deliberate, so I keep it: in that state a change is still held back, and the icon is not forced off either. The only difference is that the held value is drawn when the engine or key next permits it.

The startup animation keeps its priority. An engine or key message during the animation must not cut it short, so the shared rule refuses while _isInitialAnimation is set. Nothing is lost by that, because the end of the animation already applies _isGrillDrying. For the same reason the key handler needs no redraw when the key first leaves -1, as that is where the animation starts. Only a move between two positions other than -1 needs one.

IndicatorsAnimation holds a copy of the same key logic, and IsEngineRunning a copy of the engine handler. Fixing only the overrides would leave two private methods with the old behaviour. I make them forward to the overrides instead, so their names remain and the rules exist once.

One thing still has to be checked. _keyState starts at -1, so a handler that is created with the key already on depends on being told the key position. The base class probably delivers it, and the startup animation relies on the same message, but until it arrives the icon now stays hidden even with the engine running. In the other direction, an early engine message is harmless, because the rule refuses at -1 and the icon object is not touched.

Tests should pin down the held change with key 1 and engine off, drawn once by an engine start and once by a move to key 0. They should also cover a drying change after the key returns to -1 with the engine still flagged as running, which must leave the icon dark, and an engine start in the middle of the animation, which must leave it lit until the animation ends.

@@ -3,8 +3,10 @@
  * state and a startup animation. The handler reads the current value once when initialized and
  * then follows changes through UpdateIconInPanel. When the ignition key leaves -1,
  * InitialAnimation lights the icon for InitialAnimationSeconds and then applies the last stored
- * drying state. When the key returns to -1, the icon is hidden and the animation is stopped. While
- * the animation runs, bus changes are stored but not drawn.
+ * drying state. When the key returns to -1, the icon is hidden and the animation is stopped, and
+ * the icon stays hidden until the key leaves -1 again. While the animation runs, bus changes are
+ * stored but not drawn. A value that could not be drawn when it arrived is applied as soon as an
+ * engine or key change allows it.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -59,6 +61,8 @@
         protected override void OnEngineRunning(DataBusObject dataBusObject)
         {
             _isEngineRunning = (bool)dataBusObject.Value;
+            // A drying change may have been stored while the engine was off.
+            RefreshGrillDryIcon();
         }
 
         protected override void OnIgnitionKey(DataBusObject dataBusObject)
@@ -84,6 +88,11 @@
                         StopCoroutine("InitialAnimation");
                         _isInitialAnimation = false;
                     }
+                    else
+                    {
+                        // The new position may allow a drying change stored earlier to be drawn.
+                        RefreshGrillDryIcon();
+                    }
                 }
             }
         }
@@ -99,27 +108,7 @@
 
         private void IndicatorsAnimation(DataBusObject dataBusObject)
         {
-            if (_keyState == -1)
-            {
-                _keyState = (int)dataBusObject.Value;
-                if (_keyState != -1)
-                {
-                    StartCoroutine("InitialAnimation", InitialAnimationSeconds);
-                }
-            }
-            else
-            {
-                if(_keyState != -1)
-                {
-                    _keyState = (int)dataBusObject.Value;
-                    if (_keyState == -1)
-                    {
-                        ForceDisplayIndicators(false);
-                        StopCoroutine("InitialAnimation");
-                        _isInitialAnimation = false;
-                    }
-                }
-            }
+            OnIgnitionKey(dataBusObject);
         }
 
         private IEnumerator InitialAnimation(float seconds)
@@ -135,15 +124,35 @@
         }
         private void IsEngineRunning(DataBusObject dataBusObject)
         {
-            _isEngineRunning = (bool)dataBusObject.Value;
+            OnEngineRunning(dataBusObject);
         }
 
         private void UpdateIconInPanel(DataBusObject dataBusObject)
         {
             _isGrillDrying = (bool)dataBusObject.Value;
-            // Reduces to: engine running, or key state exactly 0. For example, with key 1 and the
-            // engine off the value is stored but the icon is left as it is.
-            if ((_isEngineRunning || (_keyState == 0 && !_isEngineRunning)) && !_isInitialAnimation)
+            RefreshGrillDryIcon();
+        }
+
+        /// <summary>
+        /// Never with the key at -1 or during the startup animation. Otherwise the engine must be
+        /// running or the key state must be exactly 0.
+        /// </summary>
+        private bool CanDrawGrillDryIcon()
+        {
+            if (_keyState == -1 || _isInitialAnimation)
+            {
+                return false;
+            }
+            return _isEngineRunning || _keyState == 0;
+        }
+
+        /// <summary>
+        /// Draws the stored drying state if that is allowed now. If not, the icon is left as it is
+        /// and the value waits for the next engine, key or drying change.
+        /// </summary>
+        private void RefreshGrillDryIcon()
+        {
+            if (CanDrawGrillDryIcon())
             {
                 SetActive(_descGrillDry.GrillDry, _isGrillDrying);
             }
